Switching a video tile's input is unreliable. If the input is chosen before the tile has its factory, nothing is ever created. If the choice changes again, or the tile is closed, while the old input is still shutting down, that input is disposed twice, and an input nobody wants can still appear afterwards. The tile also keeps offering an input that is already being disposed. The tile should always end up with the latest choice, dispose each input once, stay empty after closing, honour an early choice, and let its view see that a switch is under way.

SelectedInputType_Changed is an async void method that does the whole job for one change: it disposes whatever SelectedInput holds, waits for that, then asks the factory for the new kind. Taken alone, one change works. The trouble is that nothing ties one call to the next. WPF calls it again as soon as the kind changes, and the earlier call may still be sitting at its await.

The first cause is that SelectedInput keeps pointing at the old object for the whole disposal. A second call reads the same property, finds the same input and calls DisposeAsync on it again. Any view bound to the property also goes on showing an input that is being torn down. So whatever else I do, the reference has to leave the property before the disposal starts.

The second cause is that each call creates its own input when its wait ends, without asking whether its kind is still the chosen one. Take a tile running input A where the user picks None and then the other kind again before A has finished. Today A gets DisposeAsync twice, and the factory is called once for None and once for the other kind, in whatever order the two waits end. If the None call ends last and the factory throws for it, SelectedInput becomes null although SelectedInputType names a real kind. If both calls yield an object, the earlier one is overwritten and never disposed.

Closing has the same weakness. CloseButton_Click calls DisposeAsync on the current input and raises CloseRequested, but a switch that is waiting at that moment knows nothing about it. When its wait ends, it creates an input and stores it on a tile that the user has already closed. The stage subscribes to CloseRequested and probably removes the tile there, so nobody is left to dispose that late input.

The third gap is about order. When the kind is set while VideoInputFactory is null, the method returns early, and the factory property has no change callback, so assigning the factory later does nothing. With bindings, which of the two properties gets its value first is easy to get wrong in markup and hard to spot. The tile then shows a chosen kind and no input until the user picks something else and comes back.

I settle on one switch at a time per tile, driven by the newest wish. RequestInput records the wanted kind and increases a counter, and if a switch is already running it returns. The running switch compares the counter with the number it started from after each release and again at the end of each pass. A null wish means release only, which gives closing the same path as choosing a kind.

For the example above, say A was created by wish 1. Picking None makes wish 2, which clears SelectedInput and starts disposing A. Picking the other kind makes wish 3, which only updates the fields. When A is done, the loop finds 2 against 3, creates nothing, goes round again with nothing to release, and calls the factory once for the kind that is chosen. A is disposed once. If the user closes instead of stopping there, the newest wish is null and the loop ends with an empty tile.

For the early choice, a kind set without a factory now leaves _isWaitingForFactory true. When a non-null factory arrives, VideoInputFactory_Changed asks for the current SelectedInputType, so the input appears. I deliberately do not react to every factory change: replacing the factory under a running input keeps that input today, and it should stay so. The callback also stands back if SelectedInput has been filled from outside in the meantime, since the setter is public.

I consider a CancellationTokenSource per call, or a SemaphoreSlim around the present body. A token does not help with the disposal, because DisposeAsync takes none, and I would still need the check after the wait. A semaphore makes calls take turns, but each one would still create its input and the next would throw it away, which starts a device for nothing. The counter needs no extra objects, and since the property callbacks run on the tile's dispatcher thread, plain fields are enough.

The guard for a running switch doubles as something the view can use. Now that SelectedInput goes null at once, an empty tile can mean either that nothing is chosen or that the old input is still closing. IsSwitchingInput tells the two apart. I register it as read-only, because a binding or a host that could write to it would break the guard. It is set true before anything else happens, so a listener that changes the kind in response only records a new wish.

Some behaviour stays on purpose. Errors from disposal are still swallowed, so a failing old input cannot block the next one. A factory that throws still leaves SelectedInput null. The factory is still read only after the release, and it is still called for None as before. CloseRequested is still raised from the click without waiting for the disposal, because the release starts before RequestInput returns to the handler.

Two results do change for a caller. With no factory, SelectedInput used to stay on the disposed input after a kind change; it is now null. On closing, SelectedInput becomes null as well, and an exception thrown straight out of DisposeAsync no longer stops CloseRequested from being raised. A host that still reads SelectedInput in its close handler would find null; the stage probably does not, but that is worth checking.

I avoid a permanent closed flag. If a host ever declines a close request, the tile stays on the stage, and choosing another kind should still bring up an input, as it does today. A null wish covers this: it cancels what is pending but does not forbid later wishes. It also clears the waiting flag, so a factory assigned after closing does not bring the tile back to life.

Tests need an STA thread with a running dispatcher, a fake input whose DisposeAsync completes on demand, and a fake factory that records the kinds it is asked for. They should pin down one disposal and one creation when the kind changes twice during a pending release, no creation when the tile closes during one, creation when the factory comes after the kind, no creation when a factory is swapped under a live input, and IsSwitchingInput being true only between the start and the end of a switch. A factory that throws should leave the tile empty and IsSwitchingInput false.

@@ -2,11 +2,14 @@
  * A user control for one video tile on a grid stage. Dependency properties hold the tile's cell
  * position and span, a second pre-snap placement, its live pixel size while it is being resized,
  * its pin, select and snap state, its z-order and its chosen input. Changing SelectedInputType
- * disposes the current input and then asks VideoInputFactory for a new one. Button and menu clicks
+ * releases the current input and then asks VideoInputFactory for a new one. Only one such switch
+ * runs at a time and the latest choice wins; a choice made before the factory is set is kept until
+ * one arrives. The close button also releases the input. Apart from that, button and menu clicks
  * only raise events or toggle IsPinned, and the host acts on those events. ResizeThumbBehavior
  * reads IsPinned, calls PlayPinnedFeedback and writes the live-size and cell properties.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -64,6 +67,15 @@
         nameof(IsSnapped), typeof(bool), typeof(VideoWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
+    /// Read-only, because RequestInput relies on it to keep two switches from overlapping. The key
+    /// must stay above the property that is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSwitchingInputPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsSwitchingInput), typeof(bool), typeof(VideoWindow), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSwitchingInputProperty = IsSwitchingInputPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// NaN means there is no live size. ResizeThumbBehavior fills LiveHeightPx and LiveWidthPx
     /// during a drag and puts NaN back when it cleans up.
     /// </summary>
@@ -90,7 +102,8 @@
         nameof(PreSnapCellY), typeof(int), typeof(VideoWindow), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// Assigned by SelectedInputType_Changed. It stays null until a factory creates an input.
+    /// Assigned while the input is switched. It stays null until a factory creates an input, and
+    /// it goes back to null before that input is disposed, so a view never holds a dying input.
     /// </summary>
     public static readonly DependencyProperty SelectedInputProperty = DependencyProperty.Register(
         nameof(SelectedInput), typeof(IVideoInput), typeof(VideoWindow), new PropertyMetadata(null));
@@ -109,8 +122,11 @@
         nameof(Title), typeof(string), typeof(VideoWindow), new FrameworkPropertyMetadata(string.Empty));
 
     //---IVideoInputFactory---
+    /// <summary>
+    /// May be set before or after SelectedInputType. Replacing the factory keeps the current input.
+    /// </summary>
     public static readonly DependencyProperty VideoInputFactoryProperty = DependencyProperty.Register(
-        nameof(VideoInputFactory), typeof(IVideoInputFactory), typeof(VideoWindow), new PropertyMetadata(null));
+        nameof(VideoInputFactory), typeof(IVideoInputFactory), typeof(VideoWindow), new PropertyMetadata(null, VideoInputFactory_Changed));
 
     /// <summary>
     /// Binds two-way so the host can read and reorder stacking. This control only stores the value.
@@ -125,6 +141,15 @@
         VideoInputKind.None, VideoInputKind.Rayfin
         ];
 
+    // The newest wish for this tile: a kind to create, or null to only release the current input.
+    private VideoInputKind? _requestedKind;
+
+    // Goes up with every wish, so a running switch notices one that arrived while it was waiting.
+    private int _requestNumber;
+
+    // True when a kind was chosen but there was no factory to create it.
+    private bool _isWaitingForFactory;
+
     public VideoWindow()
     {
         InitializeComponent();
@@ -188,6 +213,15 @@
     {
         get => (bool)GetValue(IsSnappedProperty);
         set => SetValue(IsSnappedProperty, value);
+    }
+
+    /// <summary>
+    /// True while an old input is being released or a new one is being created.
+    /// </summary>
+    public bool IsSwitchingInput
+    {
+        get => (bool)GetValue(IsSwitchingInputProperty);
+        private set => SetValue(IsSwitchingInputPropertyKey, value);
     }
 
     public double LiveHeightPx
@@ -296,52 +330,120 @@
     {
     }
 
-    /// <summary>
-    /// Runs as async void, so the caller continues after the first await. The factory and the new
-    /// kind are used only after the old input has finished disposing.
-    /// </summary>
-    private static async void SelectedInputType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void SelectedInputType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not VideoWindow vw)
         {
             return;
         }
 
-        // dispose old input if it exists
-        if (vw.SelectedInput is IAsyncDisposable asyncDispose)
+        vw.RequestInput((VideoInputKind)e.NewValue);
+    }
+
+    /// <summary>
+    /// Makes up for a kind that was chosen before any factory was set. In every other case the tile
+    /// keeps what it has.
+    /// </summary>
+    private static void VideoInputFactory_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not VideoWindow vw || e.NewValue is null)
+        {
+            return;
+        }
+
+        // An input that was assigned from outside in the meantime is not replaced.
+        if (vw._isWaitingForFactory && vw.SelectedInput is null)
+        {
+            vw.RequestInput(vw.SelectedInputType);
+        }
+    }
+
+    /// <summary>
+    /// Records the newest wish and starts a switch, unless one is running that will pick the wish
+    /// up itself. Runs as async void, so the caller continues after the first await.
+    /// </summary>
+    private async void RequestInput(VideoInputKind? kind)
+    {
+        _requestedKind = kind;
+        _requestNumber++;
+        _isWaitingForFactory = false;
+
+        if (IsSwitchingInput)
+        {
+            return;
+        }
+
+        IsSwitchingInput = true;
+
+        try
+        {
+            int handledNumber;
+
+            do
+            {
+                handledNumber = _requestNumber;
+                await ReleaseInputAsync();
+
+                // A wish that arrived during the release makes this one stale, so nothing is
+                // created for it and the loop goes round again.
+                if (handledNumber == _requestNumber)
+                {
+                    CreateRequestedInput();
+                }
+            }
+            while (handledNumber != _requestNumber);
+        }
+        finally
+        {
+            IsSwitchingInput = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current input off the tile and then disposes it, so it can be disposed only once.
+    /// </summary>
+    private async Task ReleaseInputAsync()
+    {
+        var oldInput = SelectedInput;
+        SelectedInput = null;
+
+        if (oldInput is IAsyncDisposable asyncDispose)
         {
             // Errors from disposal are swallowed so that a failing old input cannot block the new
             // one from being created.
             try { await asyncDispose.DisposeAsync(); } catch { }
         }
-        else if (vw.SelectedInput is IDisposable disposable)
+        else if (oldInput is IDisposable disposable)
         {
             try { disposable.Dispose(); } catch { }
         }
-
-        // NewValue is read after the await, but it was captured when the change happened, so it
-        // still holds the kind that triggered this call.
-        var kind = (VideoInputKind)e.NewValue;
+    }
+
+    private void CreateRequestedInput()
+    {
+        if (_requestedKind is not { } kind)
+        {
+            // Only a release was asked for, so the tile stays empty.
+            return;
+        }
+
+        var factory = VideoInputFactory;
+
+        if (factory == null)
+        {
+            // VideoInputFactory_Changed asks again once there is a factory.
+            _isWaitingForFactory = true;
+            return;
+        }
 
         try
         {
-            var factory = vw.VideoInputFactory;
-
-            if (factory == null)
-            {
-                // With no factory, SelectedInput is left as it is.
-                return;
-            }
-
-            // Any exception from Create falls into the catch below. For example, the
-            // VideoInputFactory shown throws for every kind, so SelectedInput becomes null.
-            var input = factory.Create(kind);
-            vw.SelectedInput = input;
+            SelectedInput = factory.Create(kind);
         }
         catch (Exception)
         {
-            // A failed creation leaves the tile with no input rather than the old one.
-            vw.SelectedInput = null;
+            // A failed creation leaves the tile with no input.
+            SelectedInput = null;
         }
     }
 
@@ -355,10 +457,10 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        // optional: dispose selected input (async)
-        SelectedInput?.DisposeAsync();
-        // The ValueTask returned by DisposeAsync is not awaited, so CloseRequested fires while
-        // disposal may still be running.
+        // Releases the input and also overrides a switch that is still running, so no new input
+        // turns up on a closed tile.
+        RequestInput(null);
+        // The release is not awaited, so CloseRequested fires while disposal may still be running.
         CloseRequested?.Invoke(this, EventArgs.Empty);
         e.Handled = true;
     }
